The date-time field always lets the user open the picker and change the value, so it cannot be used where a date should only be displayed, for example a read-only status screen. Disabling the control greys out the text as well. I want an `IsReadOnly` option, settable and bindable from XAML and off by default. When it is on, the value stays readable but cannot be edited through the popup.

Today `iconButton1_Click` has no condition on opening the picker. It closes the popup if it is already open. Then it builds a new `TDateTimeView_H` from `textBlock1.Text`, `TimeFormat` and `DataFormat`, hooks `DateTimeOK` and sets `popChioce.IsOpen = true`. Every click can therefore end in `TDateTime` being overwritten. Through the `TDateTime` setter it can also end in the DataContext's `Value` being overwritten. The control exposes only `DataFormat`, `TimeFormat` and `TDateTime`, so a host has no way to say "show, but do not edit".

The obvious workarounds both hurt. `IsEnabled = false` on the control greys the text block as well and takes it out of focus. `IsHitTestVisible = false` also kills tooltips and any other mouse interaction. Guarding inside the `DateTimeOK` lambda would be worse: the user would open the picker, choose a value, and have it silently ignored. The right point is the start of the click handler, before the picker is built.

I add an `IsReadOnly` dependency property, registered like the two format properties, with a default of `false` so existing usages behave exactly as now. I do not mark it `BindsTwoWayByDefault`, because the control never writes it back. The click handler checks it first. When it is true, the handler makes sure `popChioce` is closed and returns without creating a picker. A property-changed callback covers the case where the flag switches to true while the popup is already open. It closes `popChioce` so a pending `DateTimeOK` cannot arrive afterwards. Because the popup is closed, that picker's handler can no longer fire from user input. The callback checks `popChioce` for null out of caution, though the flag is normally set only after `InitializeComponent` has run. Switching the flag back to false does nothing immediately, and the next click opens the picker as usual.

Example: with `IsReadOnly="True"` and the text showing "05.03.2024 14:30:00", a click currently opens the picker, and confirming "05.03.2024 14:" sets `TDateTime` to 14:00:00. With the change, the click returns at once, the popup stays closed, and `TDateTime` and the text keep 14:30:00. With the default `false`, the same click runs the existing path unchanged, including the rebuild of a partial time to "05.03.2024 14:00:00".

Callers that never set the property see no difference. The loaded and DataContext-changed handlers still refresh the text, and a bound `TDateTime` still updates as before. A test should pin down three things. With `IsReadOnly` true, invoking the click handler leaves `popChioce.IsOpen` false and `popChioce.Child` as it was. Setting the flag to true while the popup is open closes it. With the flag false, a click still opens the popup with a fresh picker.

@@ -39,6 +39,12 @@
 
         private void iconButton1_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only field only shows the value; the picker is not opened.
+            if (IsReadOnly)
+            {
+                popChioce.IsOpen = false;
+                return;
+            }
             if (popChioce.IsOpen)
             {
                 popChioce.IsOpen = false;
@@ -162,6 +168,28 @@
             DependencyProperty.Register("TimeFormat", typeof(string), typeof(EXTDateTimeView_H),
             new FrameworkPropertyMetadata("HH:mm:ss", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
+        /// When true, the value is only shown: clicking the button does not open the picker,
+        /// and a picker that is already open is closed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for IsReadOnly.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EXTDateTimeView_H),
+            new FrameworkPropertyMetadata(false, IsReadOnlyPropertyChanged));
+
+        private static void IsReadOnlyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = sender as EXTDateTimeView_H;
+            if (instance != null && (bool)e.NewValue && instance.popChioce != null)
+            {
+                instance.popChioce.IsOpen = false;
+            }
+        }
+        /// <summary>
         /// This callback is registered on TDateTimeProperty, so it runs for every change, whether
         /// it comes from the setter or a binding, and raises PropertyChanged for TDateTime.
         /// </summary>
